Documents opened from other apps often arrive under a name with no extension, such as "Invoice". The cached copy keeps that bare name, so nothing in its path tells what kind of document it is. While such a copy is still in the cache, opening the document again yields no path at all, because only names with an extension are numbered when taken. The cached copy should carry an extension fitting the document whenever one can be determined. Any taken name should be numbered, with or without an extension. Names that already have an extension must come out as today.

The name of a cached copy comes from the content provider or from the URI path, and CacheFileData hands it to GenerateFileName exactly as it arrives. Nothing between those two steps looks at whether the name has an extension. Providers are free to give a display name like "Invoice" for a PDF, and the last part of a URI path is often just an identifier. In both cases the local path ends in a bare word.

That matters because the path is the only thing CacheFileData gives back. The URI, and with it the provider's knowledge of the content type, stays behind. Whoever opens the file afterwards probably picks a viewer or importer by extension, though how each consumer does that still has to be checked. The moment of caching is the last one where the type is cheaply at hand, so the extension belongs here.

The second half of the problem sits in the numbering. When the file exists, GenerateFileName takes the last dot and only enters the renaming loop if its index is greater than zero. For "Invoice" the index is -1, so the loop is skipped and the name stays taken. The comment there says what follows: CreateNewFile fails and null is returned. A bare name therefore works once and then fails for as long as the first copy remains.

Take "Invoice" with the declared type application/pdf. Under the present lines the first open reserves "Invoice" and the second gives null. With the new behaviour the first open reserves "Invoice.pdf". If that file is still there, the second finds the dot at index 7, splits the name into "Invoice" and ".pdf", and reserves "Invoice-1.pdf".

Adding an extension alone would not be enough. Take "README" where the provider says application/octet-stream and the last path segment is "42". No extension can be derived honestly, so the name stays bare, and today a second open would still give null. So the numbering has to handle bare names too: "README" is followed by "README-1", then "README-2". The two parts serve the same case, a document whose name has no extension, and leaving out either one leaves a visible hole.

For the first source I use the content resolver's type for the URI. It is the provider's own statement about the content and needs no reading of the stream. I pass it through Intent.NormalizeMimeType, because a value such as "Text/Plain; charset=utf-8" has to become "text/plain" before MimeTypeMap can be relied on to recognise it. Sniffing the first bytes would be the alternative, but that means maintaining a table of signatures for something the platform already maps.

The type application/octet-stream needs separate treatment. It is what a provider says when it does not know, and depending on the platform's table it might map to some generic extension. Attaching that would make the name look more certain than it is, and it would hide a better hint. I treat it the same as no type at all.

The second source is the last path segment of the URI. A provider may show "Quarterly report" as the display name while the segment is "q3.pdf". With no useful type, the new lines take "pdf" from there and the copy becomes "Quarterly report.pdf". A segment can also contain a dot that means something else, as in "v1.2", so I accept the text after the dot only if MimeTypeMap.HasExtension knows it. The type comes first, since a path is merely a locator and promises nothing about content.

What counts as having an extension should be decided in one place. The present rule in the numbering is a last dot after the first character, and I keep it, moved into a small helper that returns the dot's index or the length of the name when there is none. With the length as the answer, Substring gives the whole name and an empty extension, so the numbering needs no second branch. The same helper tells whether an extension is missing, so the two parts cannot drift apart.

This rule has consequences I accept. "Report v1.2" counts as having the extension ".2" and is left alone, even if the provider declares a PDF. Correcting it would mean second-guessing names that come through untouched today, which is exactly what should not change. ".profile" has its only dot at index 0, so it counts as bare: with the type text/plain it gains the platform's extension for that type, and when nothing can be determined a taken ".profile" is numbered ".profile-1". A name ending in a dot, like "report.", counts as already having one.

Empty names and names made only of dots need care. If the name is "", appending would produce ".pdf", and "." would turn into "..pdf", both files that nobody named. Such values go on to GenerateFileName unchanged, so its existing judgement of them stands. A null name is passed along in the same way.

Looking up the type calls into another app's provider, and I do not want a failure there to cost the user the document. An exception is logged and treated as an unknown type, after which the path segment is tried. If neither source helps, the bare name is kept. The extension is a help, not a condition for opening.

I keep the lookup in CacheFileData's route and out of GenerateFileName. The dashboards screen calls GenerateFileName directly with a name and a folder and has no URI to ask about, so its signature stays. It does gain the numbering: a bare name that is taken now gives a numbered file where it gave null. Names with an extension follow the same sequence as before. The application class calls CacheFileData with the intent's data and a context, and that call compiles unchanged; only the returned path differs for bare names.

Tests should pin GenerateFileName first: "README" twice in one folder gives "README" and "README-1", and "report.pdf" twice still gives "report.pdf" and "report-1.pdf". For CacheFileData, a test provider should cover a bare name with application/pdf, a bare name with application/octet-stream and a "q3.pdf" segment, a name with an extension that disagrees with the declared type, and a type lookup that throws. These need a device or emulator, because MimeTypeMap's table belongs to the platform, so I would assert only on well-established pairs such as PDF.

@@ -1,7 +1,9 @@
 /*
  * Copies a file opened from a view intent into a "documents" folder under the app cache and
  * returns its local path. CacheFileData takes a name from the content provider or from the URI
- * path. It then reserves a unique empty file for that name through GenerateFileName and streams
+ * path. A name without an extension gets the one that fits the content type or, failing that, the
+ * one at the end of the URI path; if neither is known, the name stays as it is. CacheFileData
+ * then reserves a unique empty file for that name through GenerateFileName and streams
  * the URI content into it. The path of the latest reservation is kept in a static field so that
  * DeleteLastCached can remove it later through the file store. The logger and the file store are
  * resolved lazily from the MvvmCross container.
@@ -14,6 +16,7 @@
 using Android.Database;
 using Android.Net;
 using Android.Provider;
+using Android.Webkit;
 
 using Microsoft.Extensions.Logging;
 
@@ -39,6 +42,11 @@
 	/// </summary>
 	private static String _lastCached;
 
+	/// <summary>
+	/// Declared by providers that do not know what the content is, so no extension is derived from it.
+	/// </summary>
+	private const String UnknownMimeType = "application/octet-stream";
+
 	private static ILogger Logger
 	{
 		get
@@ -80,7 +88,7 @@
 			Logger?.LogDebug("URI authority: {UriAuthority}", uri.Authority);
 			Logger?.LogDebug("URI path: {UriPath}", uri.Path);
 		}
-		var filename = GetFileName(context, uri);
+		var filename = AddMissingExtension(GetFileName(context, uri), context, uri);
 		var folder = GetDocumentCacheDir(context);
 		var destination = GenerateFileName(filename, folder);
 
@@ -119,20 +127,17 @@
 		if (file.Exists())
 		{
 			// Example: if report.pdf exists, report-1.pdf and then report-2.pdf are tried until
-			// one is free. A name with no dot after its first character is not renamed, so
-			// CreateNewFile fails and null is returned.
-			var index = name.LastIndexOf('.');
-			if (index > 0)
-			{
-				var newName = name.Substring(0, index);
-				var extension = name.Substring(index);
-				var count = 0;
-				while (file.Exists())
-				{
-					count++;
-					name = $"{newName}-{count}{extension}";
-					file = new File(directory, name);
-				}
+			// one is free. A name without an extension gets the number at its end, so README is
+			// followed by README-1.
+			var index = GetExtensionIndex(name);
+			var newName = name.Substring(0, index);
+			var extension = name.Substring(index);
+			var count = 0;
+			while (file.Exists())
+			{
+				count++;
+				name = $"{newName}-{count}{extension}";
+				file = new File(directory, name);
 			}
 		}
 
@@ -150,6 +155,16 @@
 		}
 
 		return file;
+	}
+
+	/// <summary>
+	/// Index of the dot that starts the extension, or the length of the name when it has none. A
+	/// dot at the very start, as in ".profile", does not start an extension.
+	/// </summary>
+	private static Int32 GetExtensionIndex(String name)
+	{
+		var index = name.LastIndexOf('.');
+		return index > 0 ? index : name.Length;
 	}
 
 	private static Boolean IsDirectChild(File file, File directory)
@@ -215,6 +230,75 @@
 		}
 
 		return filename;
+	}
+
+	/// <summary>
+	/// Appends a fitting extension to a name that has none. A name that already has an extension
+	/// is returned as it is, whatever type the provider declares.
+	/// </summary>
+	private static String AddMissingExtension(String filename, Context context, Uri uri)
+	{
+		// An empty name or one made only of dots is left for GenerateFileName to judge; with an
+		// extension it would become a file that nobody named.
+		if (filename == null || filename.Trim('.').Length == 0)
+		{
+			return filename;
+		}
+		if (GetExtensionIndex(filename) < filename.Length)
+		{
+			return filename;
+		}
+
+		var extension = GetExtensionFromType(context, uri) ?? GetExtensionFromPath(uri);
+		if (extension == null)
+		{
+			return filename;
+		}
+
+		return $"{filename}.{extension}";
+	}
+
+	private static String GetExtensionFromType(Context context, Uri uri)
+	{
+		String type;
+		try
+		{
+			// Normalizing turns "Text/Plain; charset=utf-8" into "text/plain".
+			type = Intent.NormalizeMimeType(context.ContentResolver.GetType(uri));
+		}
+		catch (Exception e)
+		{
+			// The document can still be opened without an extension.
+			Logger?.LogError(e, "Resolving content type failed");
+			return null;
+		}
+
+		if (String.IsNullOrEmpty(type) || type.Equals(UnknownMimeType))
+		{
+			return null;
+		}
+
+		var extension = MimeTypeMap.Singleton.GetExtensionFromMimeType(type);
+		return String.IsNullOrEmpty(extension) ? null : extension;
+	}
+
+	private static String GetExtensionFromPath(Uri uri)
+	{
+		var segment = uri.LastPathSegment;
+		if (String.IsNullOrEmpty(segment))
+		{
+			return null;
+		}
+
+		var start = GetExtensionIndex(segment) + 1;
+		if (start >= segment.Length)
+		{
+			return null;
+		}
+
+		// Only known extensions count, so a segment such as "v1.2" does not give "2".
+		var extension = segment.Substring(start).ToLowerInvariant();
+		return MimeTypeMap.Singleton.HasExtension(extension) ? extension : null;
 	}
 
 	public static File GetDocumentCacheDir(Context context)
